When a source curve point has a tenor that the ZCYC rows do not contain, the derivative pricer shows no curve at all: both the receiving and the paying curve tables end up empty. One unmatched tenor on either side therefore hides every valid price. Such a point should still be listed with its own tenor and price and an empty ZCYC cell, while all matched points appear as they do today. Stray spaces around a tenor, or a single quote inside it, should not blank the curves either. A price that is not numeric may still empty both tables.

FormatCurveTable builds one display row per source curve point and looks up the ZCYC row that has the same tenor. The lookup uses Select, which returns an array, and the code then reads drZCYC[0] for both the tenor text and the rate. Nothing checks that the array has an element. When the ZCYC rows lack the tenor, Select returns an empty array and the index throws an IndexOutOfRangeException.

The damage is much larger than the one row that fails. The comments beside the lookup say that the catch ends the whole method, and the summary says that any failure empties both tables. The paying loop has the same unchecked drZCYC_1[0], so an unmatched paying tenor also discards receiving rows that were built correctly. A user then sees two blank curves and cannot tell that only one rate is missing.

Take a receiving side with two source rows: tenor "1Y" with nClosePrice 6.5, and tenor "18M" with nClosePrice 6.55. Suppose the ZCYC rows hold only "1Y" at 6.4321. Today the first pass adds 1Y, 6.5000, 6.4321, the second pass throws on drZCYC[0], and both curve tables finish empty. With the new lines the 1Y row is the same, and the second row reads 18M, 6.5500 and an empty ZCYC cell. The method then goes on to the paying side.

I considered skipping the unmatched source row. That would stop the exception, but it would silently hide a price that the feed did deliver, and the user would have no sign that a point is absent. Keeping the row with an empty ZCYC cell shows exactly what is known and what is not. Writing 0.0000 would be worse than either, because a zero rate looks like a real quote.

Wrapping each pass in its own try and catch is another option, but it would also swallow a source or ZCYC price that does not convert, and that is a different fault. I want only the missing match to become a normal case. A non-numeric nClosePrice still throws from Convert.ToDouble and still empties both tables, as the summary says for failures in general.

The two loops repeat the same three-way branch for tenor spelling, so I move the lookup into one private method, FindZCYCRow, which returns the first match or null. With that, the receiving and paying sides cannot drift apart on how a tenor is matched. It keeps the existing spelling rule, where "o/n" is looked up as "ON" and "s/n" as "SN", and it keeps using Select, so tenors are compared by the same DataTable rules as before. If several ZCYC rows share a tenor, the first one still wins.

The present branches also fill drPrice and drPrice_1 by running a Select on the source table. Neither array is read afterwards, because the Price cell comes directly from the current source row. These lookups bring no value, yet they can throw on an awkward tenor just as the ZCYC lookup can. I drop them together with the branches they sit in, since otherwise they would remain as a second way for a tenor to blank the curves.

Spaces need care. Today the tests for "o/n" and "s/n" run on the untrimmed text, while only the general branch trims. A source tenor of "o/n" followed by a space therefore misses the first test, is trimmed to "o/n", and is searched for under that spelling instead of "ON". With ZCYC rows that hold only "ON", that throws today. If I handled only the missing match, the same point would appear with an empty ZCYC cell even though its rate exists. FindZCYCRow therefore trims first and then applies the spelling rule, so this point finds the "ON" row.

A tenor that contains a single quote is the other case that must not end the method. The text goes into a quoted filter expression, and the comment there already says that such a tenor makes Select throw. Doubling the quote is the normal way to write it as a literal in a DataTable filter. The lookup then either finds a ZCYC row with that tenor or returns null, like any other tenor. For ordinary tenors the expression is unchanged.

For the tenor cell, a matched row keeps the ZCYC spelling, so "o/n" is still displayed as "ON". An unmatched row has no ZCYC spelling to copy, so it shows the trimmed source tenor. The ZCYC cell is simply not assigned in that case, so it holds DBNull and the grid should show it blank. Any other code that reads the ZCYC column back as a number would now meet an empty cell, so that still has to be checked. Until now such code would have found no rows at all in this situation.

If one side has source rows but no ZCYC rows whatsoever, every point on that side now appears with its price and an empty ZCYC cell, and the other side is unaffected. ZCYC tenors that have no source row remain unlisted, because the loops still run over the source rows only. The signature of FormatCurveTable does not change, so the form's call that passes the first table of its data set compiles as before. The summary and the comments that describe the throw have to change too, since they would otherwise be false.

A test should pin down the mixed case on each side: one matched and one unmatched tenor, giving two rows, with the unmatched one holding its price and an empty ZCYC cell. It should also place the unmatched tenor on the paying side only and assert that the receiving rows survive. Further cases are "o/n" with a trailing space against a ZCYC "ON" row, a tenor with a single quote, and a fully matched set whose rows come out in the same order and with the same four-decimal text. A non-numeric source price should still leave both tables empty.

@@ -353,8 +353,9 @@
 
         /// <summary>
         /// Pairs each non-ZCYC source price with the ZCYC rate for the same tenor. CurrType 1 rows
-        /// fill m_dtReceiveCurve and CurrType 0 rows fill m_dtPayingCurve. An empty input leaves
-        /// both tables unchanged, and any failure empties both.
+        /// fill m_dtReceiveCurve and CurrType 0 rows fill m_dtPayingCurve. A source tenor without a
+        /// ZCYC row is still listed, with an empty ZCYC cell. An empty input leaves both tables
+        /// unchanged, and any failure empties both.
         /// </summary>
         private void FormatCurveTable(DataTable f_dtCurve)
         {
@@ -401,38 +402,24 @@
                     // rows, each with its own price.
                     for (int i = 0; i < tempdatatable_Source.Rows.Count; i++)
                     {
-                        DataRow[] drPrice=null,drZCYC=null ;
-                        // Tenor spellings differ between the two sets: source "o/n" and "s/n" are
-                        // looked up as "ON" and "SN" among the ZCYC rows. Other tenors must match
-                        // exactly after trimming.
-                        if(tempdatatable_Source.Rows[i]["sTenor"].ToString()=="o/n")
-                        {
-                             drPrice = tempdatatable_Source.Select("sTenor='o/n'");
-                             drZCYC = tempdatatable_ZCYC.Select("sTenor='ON'");
-                        }
-                        else if (tempdatatable_Source.Rows[i]["sTenor"].ToString() == "s/n")
-                        {
-                            drPrice = tempdatatable_Source.Select("sTenor='s/n'");
-                            drZCYC = tempdatatable_ZCYC.Select("sTenor='SN'");
+                        DataRow drZCYC = FindZCYCRow(tempdatatable_ZCYC, tempdatatable_Source.Rows[i]["sTenor"].ToString());
+
+                        dtRow = m_dtReceiveCurve.NewRow();
+                        // Price is taken from the current source row.
+                        dtRow["Price"] = Convert.ToDouble(tempdatatable_Source.Rows[i]["nClosePrice"].ToString()).ToString("0.0000");
+                        if (drZCYC != null)
+                        {
+                            // The tenor column shows the ZCYC spelling, so "o/n" is displayed as
+                            // "ON".
+                            dtRow[TERMINAL_COLUMN_DISPLAY_NAME_STENOR] = drZCYC["sTenor"].ToString();
+                            dtRow["ZCYC"] = Convert.ToDouble(drZCYC["nClosePrice"].ToString()).ToString("0.0000");
                         }
                         else
                         {
-                             // The tenor is placed inside a quoted filter expression. A tenor
-                             // containing a single quote makes Select throw, and the catch empties
-                             // both curve tables.
-                             drPrice = tempdatatable_Source.Select("sTenor='" + tempdatatable_Source.Rows[i]["sTenor"].ToString().Trim() + "'");
-                             drZCYC = tempdatatable_ZCYC.Select("sTenor='" + tempdatatable_Source.Rows[i]["sTenor"].ToString().Trim() + "'");
-                        }
-
-                        dtRow = m_dtReceiveCurve.NewRow();
-                        // Only the first ZCYC match is used. If no ZCYC row has the tenor,
-                        // indexing [0] throws, and the catch ends the whole method, leaving the
-                        // curve tables empty.
-                        dtRow[TERMINAL_COLUMN_DISPLAY_NAME_STENOR] = drZCYC[0]["sTenor"].ToString();
-                        // Price is taken from the current source row. The tenor column shows the
-                        // ZCYC spelling, so "o/n" is displayed as "ON".
-                        dtRow["Price"] = Convert.ToDouble(tempdatatable_Source.Rows[i]["nClosePrice"].ToString()).ToString("0.0000");
-                        dtRow["ZCYC"] = Convert.ToDouble(drZCYC[0]["nClosePrice"].ToString()).ToString("0.0000");
+                            // Without a ZCYC row the source spelling is kept and the ZCYC cell
+                            // stays empty.
+                            dtRow[TERMINAL_COLUMN_DISPLAY_NAME_STENOR] = tempdatatable_Source.Rows[i]["sTenor"].ToString().Trim();
+                        }
 
                             m_dtReceiveCurve.Rows.Add(dtRow);
 
@@ -461,33 +448,24 @@
                     tempdatatable_Source_1 = dv_1.ToTable();
 
 
-                    // The paying loop follows the receiving rules. A paying tenor with no ZCYC
-                    // match throws here, and the catch then also discards the receiving rows built
-                    // above.
+                    // The paying loop follows the receiving rules, including the empty ZCYC cell
+                    // for a tenor with no ZCYC match.
                     DataRow dtRow_1 = null;
                     for (int i = 0; i < tempdatatable_Source_1.Rows.Count; i++)
                     {
-                        DataRow[] drPrice_1 = null, drZCYC_1 = null;
-                        if (tempdatatable_Source_1.Rows[i]["sTenor"].ToString() == "o/n")
-                        {
-                            drPrice_1 = tempdatatable_Source_1.Select("sTenor='o/n'");
-                            drZCYC_1 = tempdatatable_ZCYC_1.Select("sTenor='ON'");
-                        }
-                        else if (tempdatatable_Source_1.Rows[i]["sTenor"].ToString() == "s/n")
-                        {
-                            drPrice_1 = tempdatatable_Source_1.Select("sTenor='s/n'");
-                            drZCYC_1 = tempdatatable_ZCYC_1.Select("sTenor='SN'");
+                        DataRow drZCYC_1 = FindZCYCRow(tempdatatable_ZCYC_1, tempdatatable_Source_1.Rows[i]["sTenor"].ToString());
+
+                        dtRow_1 = m_dtPayingCurve.NewRow();
+                        dtRow_1["Price"] = Convert.ToDouble(tempdatatable_Source_1.Rows[i]["nClosePrice"].ToString()).ToString("0.0000");
+                        if (drZCYC_1 != null)
+                        {
+                            dtRow_1[TERMINAL_COLUMN_DISPLAY_NAME_STENOR] = drZCYC_1["sTenor"].ToString();
+                            dtRow_1["ZCYC"] = Convert.ToDouble(drZCYC_1["nClosePrice"].ToString()).ToString("0.0000");
                         }
                         else
                         {
-                            drPrice_1 = tempdatatable_Source_1.Select("sTenor='" + tempdatatable_Source_1.Rows[i]["sTenor"].ToString().Trim() + "'");
-                            drZCYC_1 = tempdatatable_ZCYC_1.Select("sTenor='" + tempdatatable_Source_1.Rows[i]["sTenor"].ToString().Trim() + "'");
-                        }
-
-                        dtRow_1 = m_dtPayingCurve.NewRow();
-                        dtRow_1[TERMINAL_COLUMN_DISPLAY_NAME_STENOR] = drZCYC_1[0]["sTenor"].ToString();
-                        dtRow_1["Price"] = Convert.ToDouble(tempdatatable_Source_1.Rows[i]["nClosePrice"].ToString()).ToString("0.0000");
-                        dtRow_1["ZCYC"] = Convert.ToDouble(drZCYC_1[0]["nClosePrice"].ToString()).ToString("0.0000");
+                            dtRow_1[TERMINAL_COLUMN_DISPLAY_NAME_STENOR] = tempdatatable_Source_1.Rows[i]["sTenor"].ToString().Trim();
+                        }
 
                         m_dtPayingCurve.Rows.Add(dtRow_1);
 
@@ -508,6 +486,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first ZCYC row for a source tenor, or null when no ZCYC row has that tenor.
+        /// </summary>
+        private DataRow FindZCYCRow(DataTable f_dtZCYC, string f_sTenor)
+        {
+            // Tenor spellings differ between the two sets: source "o/n" and "s/n" are looked up as
+            // "ON" and "SN" among the ZCYC rows. Other tenors are looked up as they are after
+            // trimming.
+            string l_sTenor = f_sTenor.Trim();
+            if (l_sTenor == "o/n")
+            {
+                l_sTenor = "ON";
+            }
+            else if (l_sTenor == "s/n")
+            {
+                l_sTenor = "SN";
+            }
+
+            // A single quote is doubled so that the filter expression reads it as part of the tenor.
+            DataRow[] l_drMatches = f_dtZCYC.Select("sTenor='" + l_sTenor.Replace("'", "''") + "'");
+            return l_drMatches.Length > 0 ? l_drMatches[0] : null;
+        }
 
         /// <summary>
         /// Ensures that each of the five display tables has the columns the format methods write
